The activity log sync replaces the local UserActivityLog collection in two separate steps: it empties the collection, then inserts the new rows. If the insert fails, the sync reports false but the collection stays empty or half filled. Any reader in between also sees an empty log. The replace should be all or nothing, so a failed sync leaves the previous log in place.

SaveToLiteDb runs inside `_sharedLiteDbService.Execute`. It gets the "UserActivityLog" collection, calls `DeleteAll()`, and then calls `InsertBulk(userActivityLog, batchSize)` with a batch size of 5000. Nothing ties the two calls together. LiteDB probably commits each of them in its own implicit transaction. So once `DeleteAll` returns, the old rows are gone for good, whatever happens to the insert afterwards. The exception then travels up to SyncUserActivityLogAsync, which turns it into false. The caller sees a failed sync, but the local data has already been wiped. A query that runs between the two calls also sees an empty collection, even when the sync goes on to succeed.

The fix belongs around those two calls. I will open a transaction on `db` before `DeleteAll`, commit after `InsertBulk`, and roll back and rethrow if anything inside fails. I considered filtering or validating the list before saving instead. That would only head off some of the failures; a storage error during the insert would still leave the collection empty. Moving the delete after the insert does not work either, because `DeleteAll` would then remove the new rows too. A transaction is the only option that makes the delete and the insert one unit.

One edge case is that `Execute` may already run the callback inside an open transaction. `BeginTrans` returns false in that case. I keep that result and only commit or roll back when this method opened the transaction, so I never end someone else's transaction. The rethrow keeps today's contract: SyncUserActivityLogAsync still catches the exception and returns false. An empty list still clears the collection and the sync still returns true, as its summary says. The only difference is that the clear now commits together with the (empty) insert. The summary of SaveToLiteDb says the collection is emptied before inserting, and that now needs a note that the replace is atomic.

Take a collection holding 120 rows from an earlier sync, where the new list has 7000 rows and the insert throws partway through. Today the method returns false and the collection is left with zero rows, or with whatever the insert managed to commit before it failed. With the transaction it still returns false, but the rollback leaves the collection with the same 120 rows. When the same 7000 rows insert cleanly, both versions end with 7000 rows and return true.

A test should seed the collection and then force `InsertBulk` to fail, for example with a duplicate `_id` in the list. It should then assert that the original rows are still there and that the sync returned false. A second test should confirm that an empty list still clears the collection and returns true.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Empties the collection before inserting in batches of 5000, so the stored log holds only
-        /// the latest sync; exceptions reach SyncUserActivityLogAsync, which returns false.
+        /// the latest sync. The delete and insert run in one transaction, so a failure rolls back to
+        /// the previous rows; exceptions reach SyncUserActivityLogAsync, which returns false.
         /// </summary>
         private async Task SaveToLiteDb(List<Evbetro.HubSynchronization.LiteDbModel.UserActivityLog> userActivityLog)
         {
@@ -150,10 +151,29 @@
                     .Execute(db =>
                     {
                         var collection = db.GetCollection<Evbetro.HubSynchronization.LiteDbModel.UserActivityLog>("UserActivityLog");
-                        collection.DeleteAll();
 
-                        var batchSize = 5000;
-                        collection.InsertBulk(userActivityLog, batchSize);
+                        // Only end the transaction if this call opened it.
+                        var ownsTransaction = db.BeginTrans();
+                        try
+                        {
+                            collection.DeleteAll();
+
+                            var batchSize = 5000;
+                            collection.InsertBulk(userActivityLog, batchSize);
+
+                            if (ownsTransaction)
+                            {
+                                db.Commit();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            if (ownsTransaction)
+                            {
+                                db.Rollback();
+                            }
+                            throw;
+                        }
 
                     });
             }
